The bottom bar only finds and wires its buttons in Start, but InitBtns is public and Game calls it to refresh the store lock. If that call arrives before Start has run, for instance on the frame the bar is built or while the bar is still inactive, the store button has not been looked up yet. The refresh then throws into Game's code instead of applying the level gate. The store gate should work whenever it is asked for, without the buttons being wired twice. The unused grade and double-gold handlers also do the wrong thing and should open their pages like the other buttons.

Start does two jobs at once. It looks up the five child buttons with transform.Find and adds their click listeners, then it turns the grade page on and off and ends by calling InitBtns. InitBtns reads storeBtn straight away, sets the Image colour and toggles the Button component depending on whether Data.endLevel is above 5. storeBtn is a private field that only Start ever assigns.

Game calls ButtomCtrl.Instance.InitBtns(), probably after a level ends so that the store can unlock. Instance is set in Awake, and Scenes creates the bar with AddComponent, so Awake runs at once while Start waits for the next frame, and only if the object is active. That leaves a window where Instance is reachable but storeBtn is still null. A call in that window throws a NullReferenceException on storeBtn.gameObject, and the exception runs back into Game's code, so whatever Game meant to do after the refresh is skipped.

Take Data.endLevel at 7 and a call from Game before Start. Today the call throws and nothing about the store changes. Start later repairs the colour when it calls InitBtns itself, but the caller has already failed. After my change the same call finds the buttons, wires them, and turns the store white and clickable with storeBtn.enabled set to true. When Start runs afterwards it finds the setup already done, runs the grade page toggle, and applies the same gate again, so the outcome is the same.

The remedy is to take the lookup and wiring out of Start and put it in one private setup method that runs once. Both Start and InitBtns call it first. A private bool, btnsReady, records that it has run. Whichever of the two comes first does the real work and the other finds it done. I prefer this to skipping the gate when storeBtn is null. A skip would hide the problem and leave the store in whatever state the prefab had. Lazy setup always applies the gate that the caller asked for.

The flag matters because AddListener simply adds. If Start and an early InitBtns both ran the wiring, every button would hold two listeners. Each click would then open the page twice, call BlackCtrl.Instance.SetTrue twice and play the click sound twice. Making the setup idempotent is what lets me call it from InitBtns, which runs again every time Game refreshes the gate.

I set btnsReady before the Find calls. If a child is missing, Find returns null and GetComponent throws, just as it does in Start today. With the flag already set, a later call cannot attach a second listener to the buttons that were found before the throw. A missing child stays a scene error that fails loudly. On a broken scene InitBtns will still throw on a null storeBtn, exactly as it would today. I keep the existing comment about exact child names and adjust its wording to say that the rest of the setup never runs.

The grade page warm-up stays in Start. It exists to give the scripts on that page their Awake, OnEnable and OnDisable calls once. Moving it into the setup would run it from InitBtns in the middle of Game's flow and show and hide the page at an odd moment. ChengJiuCtrl probably calls RefreshJnTan during that toggle. It goes through ShowJnTan and HideJnTan, which only touch JnTan, and Scenes assigns JnTan right after AddComponent, so that path does not depend on the setup.

While moving the wiring I replace the two inline lambdas with the named handlers, so that each button has exactly one place that says what it does. For that the handlers must do what the lambdas did. OnClickDoubleGoldBtn today only activates doubleGlodPage and skips the dimming layer and the sound. OnClickGradeBtn is worse: it turns on JnTan, the achievement marker, instead of opening gradePage. Neither is wired to anything now, so neither bug shows. I give both the same three steps the lambdas had, in the same order: SetActive on the page, BlackCtrl.Instance.SetTrue, then PlayAudio("1", "oncClickBtn"). A click on either button then behaves exactly as it does now.

This also removes the comment on the double-gold lambda, which claimed that the listener opens the page inline "like OnClickStoreBtn does". That comparison no longer applies once the lambda is gone. The header comment says Start finds the buttons and that InitBtns can be called again to re-check the gate. Both parts need new wording: the lookup now happens on the first of Start or InitBtns, and InitBtns can be called at any time, even before Start.

For callers nothing changes in shape. InitBtns keeps its name and stays public and parameterless, so Game's call still compiles. ShowJnTan, HideJnTan and the public JnTan field are untouched, so ChengJiuCtrl and the test that reads ButtomCtrl.Instance.JnTan see what they see today. The page fields that Scenes assigns keep their names, doubleGlodPage included. The store gate keeps its threshold of endLevel greater than 5 and its white and gray colours.

A test should build the bar the way Scenes does, with the five named children, and call InitBtns before any frame has passed. With endLevel at 6 or more it should find the store Image white and the Button enabled. With endLevel at 5 it should find gray and disabled, and there should be no exception. A second test should let Start run after that early call and then invoke storeBtn's onClick once. It should check that the click sound plays once rather than twice, which pins down that the wiring was not repeated. Clicking the grade button should activate gradePage and leave JnTan alone.

One edge case to keep in mind: InitBtns reaches into the children, so if Game calls it before Scenes has created the child buttons, Find would still fail. Game most likely calls it well after the bar is built, when a level result is known, but that ordering still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Drives the bottom button bar. Start finds five child buttons by name and wires each one to open
- * its page, show the dimming layer through BlackCtrl and play the click sound. The store button
- * stays grey and disabled until Data.endLevel passes 5, and InitBtns can be called again to
- * re-check that gate. The JnTan marker is shown or hidden from outside through ShowJnTan and
+ * Drives the bottom button bar. The first of Start or InitBtns finds five child buttons by name and
+ * wires each one, once, to open its page, show the dimming layer through BlackCtrl and play the
+ * click sound. The store button stays grey and disabled until Data.endLevel passes 5, and InitBtns
+ * can be called at any time, even before Start, to re-check that gate. The JnTan marker is shown
+ * or hidden from outside through ShowJnTan and
  * HideJnTan, which ChengJiuCtrl.RefreshJnTan calls.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
     private Button gradeBtn;
     public GameObject gradePage;
 
+    // Set once the child buttons are found and wired, so their listeners are never added twice.
+    private bool btnsReady;
+
     /// <summary>
     /// Set in Awake so other panels, such as ChengJiuCtrl.RefreshJnTan, can reach the bar. If there
     /// are several instances, the last one to wake wins.
@@ -38,32 +42,7 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // Child names must match exactly: if a child is missing, Find returns null and the
-        // GetComponent call throws, so the rest of Start never runs.
-        photoBtn = transform.Find("PhotoButton").GetComponent<Button>();
-        photoBtn.onClick.AddListener(OnClickPhotoBtn);
-
-        storeBtn = transform.Find("StoreButton").GetComponent<Button>();
-        storeBtn.onClick.AddListener(OnClickStoreBtn);
-
-        doubleGoldBtn = transform.Find("DoubleGold").GetComponent<Button>();
-        // This listener opens the page inline, like OnClickStoreBtn does, and also shows the
-        // dimming layer and plays the click sound.
-        doubleGoldBtn.onClick.AddListener(()=> {
-            doubleGlodPage.SetActive(true);
-            BlackCtrl.Instance.SetTrue();
-            SoundCtrl.Instance.PlayAudio("1", "oncClickBtn");
-        });
-
-        setBtn = transform.Find("SetButton").GetComponent<Button>();
-        setBtn.onClick.AddListener(OnClickSetBtn);
-
-        gradeBtn = transform.Find("ChengjiuButton").GetComponent<Button>();
-        gradeBtn.onClick.AddListener(()=> {
-            gradePage.SetActive(true);
-            BlackCtrl.Instance.SetTrue();
-            SoundCtrl.Instance.PlayAudio("1", "oncClickBtn");
-        });
+        SetupBtns();
 
         // Turning the grade page on and straight off again gives the scripts on it their Awake,
         // OnEnable and OnDisable calls once, while the page ends up hidden.
@@ -72,8 +51,40 @@
         InitBtns();
     }
     
+    /// <summary>
+    /// Finds the five child buttons and wires their listeners. Runs only once, from Start or from
+    /// the first InitBtns call, whichever comes first.
+    /// </summary>
+    private void SetupBtns()
+    {
+        if (btnsReady) {
+            return;
+        }
+        btnsReady = true;
+
+        // Child names must match exactly: if a child is missing, Find returns null and the
+        // GetComponent call throws, so the rest of the setup never runs.
+        photoBtn = transform.Find("PhotoButton").GetComponent<Button>();
+        photoBtn.onClick.AddListener(OnClickPhotoBtn);
+
+        storeBtn = transform.Find("StoreButton").GetComponent<Button>();
+        storeBtn.onClick.AddListener(OnClickStoreBtn);
+
+        doubleGoldBtn = transform.Find("DoubleGold").GetComponent<Button>();
+        doubleGoldBtn.onClick.AddListener(OnClickDoubleGoldBtn);
+
+        setBtn = transform.Find("SetButton").GetComponent<Button>();
+        setBtn.onClick.AddListener(OnClickSetBtn);
+
+        gradeBtn = transform.Find("ChengjiuButton").GetComponent<Button>();
+        gradeBtn.onClick.AddListener(OnClickGradeBtn);
+    }
+
     public void InitBtns()
     {
+        // Game can call this before Start has run, for example on the frame the bar is built or
+        // while it is inactive, so make sure the buttons are found first.
+        SetupBtns();
         // Levels 1 to 5 keep the store grey and unclickable, and level 6 or more turns it white
         // and clickable. Only the Button component is disabled, so the grey button stays visible.
         if (Data.endLevel > 5) {
@@ -101,6 +112,8 @@
     void OnClickDoubleGoldBtn()
     {
         doubleGlodPage.SetActive(true);
+        BlackCtrl.Instance.SetTrue();
+        SoundCtrl.Instance.PlayAudio("1", "oncClickBtn");
     }
     //设置界面
     void OnClickSetBtn()
@@ -123,7 +136,9 @@
     }
     void OnClickGradeBtn()
     {
-        JnTan.SetActive(true);
+        gradePage.SetActive(true);
+        BlackCtrl.Instance.SetTrue();
+        SoundCtrl.Instance.PlayAudio("1", "oncClickBtn");
     }
     // Update is called once per frame
     void Update()
